Copying a Maven file identified only by its type, from the connector into the feed, is spelled out three separate times in the Maven feed download: once for the best-effort fetch and twice in the repository index run. A change to how such a file is opened or installed must be repeated in each. State it once, with the same files installed and the same failure handling and log output.

Three places do the same job. Each opens a file through connector.OpenFileAsync with group id, artifact id, version, a file type and a null file name, checks whether a stream came back, and passes that stream to feed.InstallPackageAsync with the same coordinates and type. One is the best-effort copy whose catch simply returns. The other two use info: one fetches the ".pom", the other fetches whatever filetype holds. They differ only in where the coordinates come from, in the type, and in variable names and spacing. Nothing ties them together, so a correction to one can easily miss the others.

What really differs is the handling around the copy. The best-effort version returns on any exception and writes its debug line only when nothing was thrown. The two index copies each sit in their own try with their own catch. Routing the index copies through the best-effort method would therefore be wrong: it would swallow the exception before their catch blocks ran, and it would add a debug line after each success. So I share only the open, null check and install, in CopyFileByTypeAsync, and let it catch nothing. Returning a success flag from a catching helper would also work, but every caller would then have to turn the flag back into the branch its catch already provides.

Take group "com.example", artifact "demo", version "1.0" and type ".pom". Today the index run opens with those four values and null, then installs the stream under the same four values. With the helper, the same values arrive as parameters and the same two calls follow in the same order. Now take "-sources.jar" in the best-effort copy when the connector returns null. Today nothing is installed and "Pulling Artifact demo -sources.jar." is still logged, because null is not an exception. The helper then returns normally, so that line is still written. If the open throws instead, the exception leaves the helper, the catch returns, and no line appears.

Two details need care. The stream must be disposed before control leaves the try, and it is: the using declaration lives in the helper, which is awaited inside each try, so even a failure on disposal reaches the same catch as before. The group id parameter is string?, since an artifact can probably be named without a group, and I pass it on untouched. The version is converted to text once per copy rather than twice, still inside the try. The comment explaining why the index's name is not used as the file name stays true, and it now sits above the helper call.

Existing tests already run this download both for "com.example:demo" and with null package names, so both routes into the helper can be exercised. What is worth pinning down is a type that the connector cannot supply. In an index run, the remaining files should still be installed and the failure reported as it is today. In the best-effort copy, the failure should stay silent.

@@ -165,12 +165,7 @@
     {
         try
         {
-            using var fileStream = await connector.OpenFileAsync(artifact.GroupId, artifact.ArtifactId, artifact.Version.ToString(), fileType, null);
-
-            if (fileStream is not null)
-            {
-                await feed.InstallPackageAsync(artifact.GroupId, artifact.ArtifactId, artifact.Version.ToString(), fileType, fileStream);
-            }
+            await CopyFileByTypeAsync(feed, connector, artifact.GroupId, artifact.ArtifactId, artifact.Version.ToString(), fileType);
         }
         catch
         {
@@ -178,6 +173,20 @@
         }
 
         context.Log.LogDebug($"Pulling Artifact {artifact.ArtifactId} {fileType}.");
+    }
+
+    /// <summary>
+    /// Opens the file by type alone, with a null file name, and installs it if a stream comes back.
+    /// Nothing is caught here, so each caller decides how a failure is handled.
+    /// </summary>
+    private static async Task CopyFileByTypeAsync(MavenFeed feed, MavenConnector connector, string? groupId, string artifactId, string version, string fileType)
+    {
+        using var fileStream = await connector.OpenFileAsync(groupId, artifactId, version, fileType, null);
+
+        if (fileStream is not null)
+        {
+            await feed.InstallPackageAsync(groupId, artifactId, version, fileType, fileStream);
+        }
     }
 
     private async Task DownloadAllPackageVersionsAsync(MavenFeed feed, MavenConnector connector, IManualExecutionContext context)
@@ -253,12 +262,7 @@
             try
             {
                 // One .pom is fetched per version, separately from the file loop below.
-                using var stream = await connector.OpenFileAsync(info.GroupId, info.ArtifactId, info.Version.ToString(), ".pom", null);
-
-                if(stream is not null)
-                {
-                    await feed.InstallPackageAsync(info.GroupId, info.ArtifactId, info.Version.ToString(), ".pom", stream);
-                }
+                await CopyFileByTypeAsync(feed, connector, info.GroupId, info.ArtifactId, info.Version.ToString(), ".pom");
             }
             catch
             {
@@ -284,11 +288,7 @@
                     context.Log.LogDebug($"Pulling Artifact {info.ArtifactId} file {file.name}{filetype}.");
 
                     // The file is named artifact-version; the index's name ("n") is the POM's project name.
-                    using var fileStream = await connector.OpenFileAsync(info.GroupId, info.ArtifactId, info.Version.ToString(), filetype, null);
-                    if (fileStream is not null)
-                    {
-                        await feed.InstallPackageAsync(info.GroupId, info.ArtifactId, info.Version.ToString(), filetype, fileStream);
-                    }
+                    await CopyFileByTypeAsync(feed, connector, info.GroupId, info.ArtifactId, info.Version.ToString(), filetype);
                 }
                 catch
                 {
